The world map can only zoom into or out of a country with a two-finger pinch. On desktop builds and in the editor there is no touch input, so the zoomed country view can only be reached by clicking a country node. The mouse wheel should zoom in on the current city's country and zoom back out, like the pinch does. Projects that do not want this should be able to turn it off.

In Update, zoom is driven only by the pinch block. That block runs when `Input.touchCount == 2` and both touches are in the `Moved` phase. It compares the normalised finger spacing now and on the previous frame, then calls `ActivarPais(ciudadActual.pais)` to enter zoom or `ActivarPais(null)` to leave it. Without a touchscreen that branch can never run. A mouse user has no gesture that zooms out to the whole world again, and none that jumps straight to the current country. The only zoom route left is the node click that NodoMapa forwards through `Controlador.ActivarPais(pais)`.

I want the mouse wheel to mirror the pinch. Rolling forward enters zoom on the current city's country, just as spreading the fingers does. Rolling back leaves zoom, just as pinching does. Unity already exposes the wheel as the "Mouse ScrollWheel" axis, so no new library is needed. I place the check right after the pinch block and before the scroll is applied. That way a wheel zoom that calls `CentrarEnPais` resets `_scroll` and the target before the lerp runs, the same order the pinch follows. I also make the check run only when `Input.touchCount == 0`, so on a touch device it cannot compete with the pinch. A trackpad or a noisy axis can report tiny values, so I add an inspector threshold. An inspector toggle lets a scene turn the whole thing off. Both have defaults, so scenes and tests that build the component with AddComponent behave sensibly without setting them.

Unlike the pinch, the wheel check skips calls that would change nothing. The pinch calls ActivarPais again on every frame the finger spacing keeps changing faster than minPinchSpeed. One wheel tick is a separate event, and a redundant `ActivarPais(null)` would run `OnMinimizarPaises` on every node and could collapse a city the player had just maximised. So wheel forward acts only when `paisEnZoom != ciudadActual.pais`, and wheel back acts only when `paisEnZoom != null`. That comparison is by reference. It probably holds because `GetCiudadActual` and the node data both come from the same `carrera` object, but I still need to check that. If the player tapped into some other country first, wheel forward moves the view to the current city's country. That matches what the pinch does.

Here are some concrete values with the default threshold of 0.05. Today a wheel value of 0.1 with `paisEnZoom` null does nothing: the camera stays at AnclaCamaraLejos and `Titulo.text` stays empty. With the new check, `ActivarPais(ciudadActual.pais)` runs, the title becomes the country name in upper case, for example "ESPAÑA", and Update starts easing the camera toward AnclaCamaraCerca. A value of -0.1 while zoomed calls `ActivarPais(null)` and clears the title. A value of 0.02 is below the threshold and is ignored. A value of -0.1 when nothing is zoomed is also ignored, which leaves the nodes alone.

Faking the input axis in tests is awkward. A test should at least check that with the toggle off, or with touches present, nothing changes. It should also check that the title matches the pinch outcome once the wheel crosses the threshold. Nothing else in the class needs to change, because ActivarPais already handles both entering and leaving zoom.

@@ -87,6 +87,16 @@
 	 * El rango de scroll cuando está zoomeado sobre un país.
 	 **/
 	public Vector2 LimitesZoom;
+	
+	/**
+	 * Si se permite entrar y salir del zoom con la rueda del ratón.
+	 **/
+	public bool ZoomConRueda = true;
+	
+	/**
+	 * Valor mínimo de la rueda del ratón para considerarlo un gesto de zoom.
+	 **/
+	public float UmbralRueda = 0.05f;
 	#endregion
 	
 	// Private	
@@ -390,6 +400,25 @@
 			}
 		}
 		
+		// Zoom con la rueda del ratón, para cuando no hay pantalla táctil.
+		// Only acts when the zoom state would actually change, so a wheel tick does not reset
+		// a maximised city by minimising or maximising again.
+		if(ZoomConRueda && Input.touchCount == 0)
+		{
+			float rueda = Input.GetAxis("Mouse ScrollWheel");
+			
+			// Rueda hacia delante: entramos en zoom sobre el país de la ciudad actual.
+			if(rueda > UmbralRueda && paisEnZoom != ciudadActual.pais)
+			{
+				ActivarPais(ciudadActual.pais);
+			}
+			// Rueda hacia atrás: salimos del zoom.
+			else if(rueda < -UmbralRueda && paisEnZoom != null)
+			{
+				ActivarPais(null);
+			}
+		}
+		
 		// Hacemos el scroll
 		if(_scroll != Vector2.zero)
 		{
